The server address and the port can only be set or read one at a time. Switching a session to another server takes two separate writes, and a connection that reads them takes two separate reads. Another thread can act between them and end up with the new address and the old port, or the reverse. Every service sharing the session object would then try to reach the wrong endpoint. The session parameters should let callers change and read the address and port together, as one consistent pair, under the existing lock.

Today the class guards each value on its own. ConnectStr, Port and AuthID each enter the read lock of the one shared ReaderWriterLockSlim in their getter and the write lock in their setter. Each call holds the lock only for that single field and releases it in a finally block. A single property therefore never shows a torn value. The pair of values that together names an endpoint is a different matter, because no single lock hold ever covers both.

From what I know of the program, the manager switches servers by assigning ConnectStr and then Port as two statements. The service opens its transport by reading SessionParam.ConnectStr and then SessionParam.Port. Both orders leave a gap where another thread can get in. Suppose the session holds ("10.0.0.1", 9090) and the manager moves it to ("10.0.0.2", 9091). A service that reads between the manager's two writes gets ("10.0.0.2", 9090), an endpoint nobody asked for.

Fixing only the writer is not enough. If the manager replaced both fields under one write lock, a reader using the two getters could still read "10.0.0.1", lose the race to the writer, and then read 9091. The result is ("10.0.0.1", 9091). Consistency needs a paired write and a paired read, so I want both.

For the write, I plan a method that takes the address and the port, enters the write lock once, and assigns _connectStr and _port inside one try/finally. For the read, I plan a method that enters the read lock once and hands both values back through out parameters. A small result type or a tuple would also work. Out parameters keep to the plain style of this class, need no new type, and need no new import. The existing two-argument constructor already names its parameters connectStr and port, so the new methods use the same names and similar parameter docs.

One detail matters inside the new methods. They must touch the fields directly and must not call the ConnectStr or Port properties. A ReaderWriterLockSlim created with the default constructor does not allow recursion. Entering the read lock from inside the write lock on the same thread, or taking the write lock again, throws LockRecursionException. Assigning _connectStr and _port directly while holding the lock avoids that. The methods also release the lock in finally, like every accessor in the file, so an exception cannot leave the lock held.

I am keeping AuthID out of this. It is written by authentication and read on every call. Whether a server switch should drop the old auth ID is a separate behavioural question. Folding it in would change what callers get today. The existing properties and their meaning stay exactly as they are, so the manager's current assignments and the service's current reads keep compiling and behaving the same. The new methods are purely additive. Moving those callers onto the paired methods is a follow-up in their own files.

Some comments need to change so they stay true. The header says each property has its own read and write lock hold. That remains true, but it should now also say that address and port can be handled as one pair under a single lock. The ConnectStr and Port setter comments should warn that changing one alone leaves the other in place, and point to the paired method.

There is an edge case I cannot close here. _port is a public field, and the paired methods only protect access that goes through the lock. Code that assigns _port directly would still bypass it. I believe callers probably go through the properties, but that still has to be checked. Renaming or hiding the field would break any code that uses it directly, so it stays. A null address is stored as given, the same as the ConnectStr setter does today, with no new validation.

With the new lines, the two-step switch from ("10.0.0.1", 9090) to ("10.0.0.2", 9091) becomes one SetAddress call. A concurrent GetAddress returns either ("10.0.0.1", 9090) or ("10.0.0.2", 9091) and never a mix. A caller that changes only the port through Port still works, and GetAddress then returns the unchanged address with the new port.

A test should run one thread that keeps flipping the pair between two known endpoints with SetAddress, and several threads that call GetAddress in a tight loop. It should assert that every returned pair is one of the two endpoints. A second test should check that SetAddress followed by the ConnectStr and Port getters returns the values just written. A third should call the new methods from a thread that already holds no lock and confirm that no LockRecursionException appears. Together these show the pair is written and read atomically without disturbing the single-field accessors.

@@ -2,6 +2,8 @@
  * Holds the server address, port and auth ID that every ThriftService built on this object shares.
  * Each property reads under the shared read lock of one ReaderWriterLockSlim and writes under its
  * exclusive write lock, so many threads can read at once while a write waits for them.
+ * The address and port can also be written or read as one pair under a single lock hold, so a
+ * caller never sees the address from one write together with the port from another.
  */
 namespace PrideTo.IPRecord.IPRThrift
 {
@@ -61,6 +63,27 @@
         protected readonly ReaderWriterLockSlim slimrwlock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Прочитать адрес сервера и порт одной операцией
+        /// </summary>
+        /// <param name="connectStr">ip адрес сервера</param>
+        /// <param name="port">порт соединения</param>
+        public void GetAddress(out string connectStr, out int port)
+        {
+            // One read lock covers both fields, so the pair always comes from the same write.
+            // The fields are read directly: the lock does not allow recursion into the properties.
+            this.slimrwlock.EnterReadLock();
+            try
+            {
+                connectStr = this._connectStr;
+                port = this._port;
+            }
+            finally
+            {
+                this.slimrwlock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Строка к поторой подключаемся
         /// </summary>
         public string ConnectStr
@@ -83,7 +106,8 @@
             set
             {
                 // A write waits for current readers to leave and holds off new readers until it
-                // finishes.
+                // finishes. Changing the address alone leaves the current port in place; use
+                // SetAddress to change both as one pair.
                 this.slimrwlock.EnterWriteLock();
                 try
                 {
@@ -116,6 +140,8 @@
 
             set
             {
+                // Changing the port alone leaves the current address in place; use SetAddress to
+                // change both as one pair.
                 this.slimrwlock.EnterWriteLock();
                 try
                 {
@@ -125,6 +151,27 @@
                 {
                     this.slimrwlock.ExitWriteLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Задать адрес сервера и порт одной операцией
+        /// </summary>
+        /// <param name="connectStr">ip адрес сервера</param>
+        /// <param name="port">порт соединения</param>
+        public void SetAddress(string connectStr, int port)
+        {
+            // Both fields change under one write lock, so no reader sees the new address with
+            // the old port or the other way round.
+            this.slimrwlock.EnterWriteLock();
+            try
+            {
+                this._connectStr = connectStr;
+                this._port = port;
+            }
+            finally
+            {
+                this.slimrwlock.ExitWriteLock();
             }
         }
 
